The plunder target popup only ever shows as many targets as it has slots. When the server returns more than that, the extra targets are silently dropped, and the player has no way to reach them or even know they exist. Let the player step backwards and forwards through the whole list, a slotful at a time, starting from the first target each time the popup opens. While the list is longer than the slots, the info label that is blank today should say which targets are on screen and how many there are. Shorter lists should look as they do now.

The popup fills its slots with one loop over PlunderTargetInfos. For slot i it takes entry i of res.mlistPlunderMineInfo if there is one, and otherwise hides the slot. The loop is bounded by the slot count, so nothing past the last slot is ever read, and the comment above it admits as much. The result lives in a local, so once Init returns the popup has nothing left from which to show the remaining entries. TextMetaInfo is set to an empty string just before, so the player gets no hint that targets are missing.

Take 5 slots and 8 targets. Today slots 0 to 4 get entries 0 to 4, and entries 5, 6 and 7 are never seen. If one of those three is the best target, the player simply cannot choose it. That is a real loss in a popup whose whole job is choosing a target, and it depends only on the order in which the server happens to return the list.

I want to page through the list with the slots that already exist. Creating more slots at run time or putting them in a scroll view would also work, but the array is a fixed set laid out by hand, and that route means cloning objects and reworking the layout. Asking the server again for a different batch is worse still: it costs a request and might return a different list, whereas everything needed has already arrived in the one response. Keeping that response and changing the offset is the smallest thing that makes every entry reachable.

For state I keep the response object in _plunderList and the list index of the first target on screen in _firstTargetIdx. I prefer an index to a page number because both the slot lookup and the label need the index directly, and it avoids dividing by the slot count to work out how many pages there are. Init stores the response, resets the index to 0 and calls ShowTargetPage, so a popup object that is opened again cannot start halfway down an old list.

ShowTargetPage is the old loop with an offset. Slot i looks at _firstTargetIdx + i, compares that with the target count, and either activates and initialises the slot or hides it. With 5 slots and 8 targets, opening gives entries 0 to 4 and the label reads "1-5 / 8". Stepping forward moves the index to 5, so slots 0 to 2 take entries 5 to 7, slots 3 and 4 are hidden, and the label reads "6-8 / 8". Stepping back returns to index 0 and the first five.

A short list has to look the same as before. With 5 slots and 3 targets, slots 0 to 2 are filled and 3 to 4 hidden, both today and afterwards. There is no earlier page and 0 + 5 is not below 3, so the label stays blank. The exact fit matters too: with 5 targets, 0 + 5 is not below 5, so no empty second page is offered. With 10 targets the second page is full and is also the last.

The label text is a range and a total made only of digits and punctuation, so it needs no translated string. I write it through TextMetaInfo because that label is already on the popup and is only ever blanked in Init. Whether the label has room for something like "6-10 / 13" in the layout still has to be checked in the prefab.

The player needs something to press, so the popup gains two public object references, BtnPrevPage and BtnNextPage, and two click handlers named in the style of OnClick_Exit. ShowTargetPage shows each button only when there is a page in that direction. The prefab has to be given these buttons and have their clicks connected to the handlers. Until then the references are unset, so I check them before use; the popup still opens, and the label at least tells the player that the list is longer than the slots.

Each handler also checks its own limit before moving, rather than trusting the button to be hidden. A second tap arriving at the end of the list would otherwise push the index past the last entry and leave every slot empty. The index starts at 0 and only moves by the slot count, so stepping back lands exactly on 0 and never goes negative.

Turning a page calls the slot's Init again with a different target, and a slot may go from hidden to active. The slots are probably already initialised repeatedly when the popup is reopened, but it still has to be checked that a slot's Init replaces everything it drew for the previous target. OnTop rebuilds only the mannequin, so a player who opens something on top of this popup and comes back stays on the page they left. OnDestroy should release the new references along with the existing ones.

A test should pin down the boundaries with 5 slots: 3, 5, 8 and 10 targets, checking which entries each slot receives, which slots are hidden, and the label text on each page. It should also step forward on the last page and back on the first and see nothing change, and run Init again after paging to confirm that the list starts from its first target.

@@ -1,7 +1,7 @@
 /*
  * Lists plunder targets for a mine beside the player's own mannequin. Init requests the targets
- * for the mine index of the MineInfo passed in and fills the fixed array of target slots from the
- * result.
+ * for the mine index of the MineInfo passed in. The fixed array of target slots shows one page of
+ * the result at a time, and the page buttons step through the rest.
  */
 using System;
 using UnityEngine;
@@ -11,13 +11,20 @@
     public ManneguinChar MyChar;
     public UILabel TextMetaInfo;
     public UIMinePlunderTargetInfo[] PlunderTargetInfos;
+    public GameObject BtnPrevPage;
+    public GameObject BtnNextPage;
 
     masquerade_netmodule.MineInfo _mineInfo;
+    masquerade_netmodule.Res_Mine_GetPlunderList _plunderList;
+    int _firstTargetIdx;
 
     private void OnDestroy()
     {
         MyChar = null;
         TextMetaInfo = null;
+        BtnPrevPage = null;
+        BtnNextPage = null;
+        _plunderList = null;
         if(PlunderTargetInfos != null){for(int i=0;i<PlunderTargetInfos.Length;i++){PlunderTargetInfos[i]=null;}}PlunderTargetInfos=null;_mineInfo=null;
     }
 
@@ -50,23 +57,10 @@
 
             MyChar.InitData(ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.ActiveCharacterSlot.CharProp.CharClass, ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.GetItemMgr().ActiveMaskID, -1);
             MyChar.Show(true);
-            TextMetaInfo.text = string.Empty;
 
-            // Slots take list entries in order, and extra slots are hidden: with 5 slots and 3
-            // targets, slots 0 to 2 are filled and 3 to 4 hidden. Entries past the last slot are
-            // not shown.
-            for (int i = 0; i < PlunderTargetInfos.Length; i++)
-            {
-                if(i < res.mlistPlunderMineInfo.Count)
-                {
-                    PlunderTargetInfos[i].gameObject.SetActive(true);
-                    PlunderTargetInfos[i].Init(res.mlistPlunderMineInfo[i], _mineInfo.mMineIdx);
-                }
-                else
-                {
-                    PlunderTargetInfos[i].gameObject.SetActive(false);
-                }
-            }
+            _plunderList = res;
+            _firstTargetIdx = 0;
+            ShowTargetPage();
 
             return true;
         }
@@ -86,6 +80,24 @@
         base.OnClick_Exit();
     }
 
+    public void OnClick_PrevPage()
+    {
+        if (_firstTargetIdx <= 0)
+            return;
+
+        _firstTargetIdx -= PlunderTargetInfos.Length;
+        ShowTargetPage();
+    }
+
+    public void OnClick_NextPage()
+    {
+        if (_firstTargetIdx + PlunderTargetInfos.Length >= _plunderList.mlistPlunderMineInfo.Count)
+            return;
+
+        _firstTargetIdx += PlunderTargetInfos.Length;
+        ShowTargetPage();
+    }
+
     public override void OnBackFromTop()
     {
         MyChar.Show(false);
@@ -100,4 +112,35 @@
         MyChar.InitData(ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.ActiveCharacterSlot.CharProp.CharClass, ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.GetItemMgr().ActiveMaskID, -1);
         MyChar.Show(true);
     }
+
+    /// <summary>
+    /// Slots take list entries in order from _firstTargetIdx, and extra slots are hidden: with 5
+    /// slots and 8 targets, the second page fills slots 0 to 2 and hides 3 to 4.
+    /// </summary>
+    private void ShowTargetPage()
+    {
+        int targetCount = _plunderList.mlistPlunderMineInfo.Count;
+        int endIdx = _firstTargetIdx + PlunderTargetInfos.Length;
+
+        for (int i = 0; i < PlunderTargetInfos.Length; i++)
+        {
+            int targetIdx = _firstTargetIdx + i;
+            PlunderTargetInfos[i].gameObject.SetActive(targetIdx < targetCount);
+            if (targetIdx < targetCount)
+                PlunderTargetInfos[i].Init(_plunderList.mlistPlunderMineInfo[targetIdx], _mineInfo.mMineIdx);
+        }
+
+        // The label stays blank when every target fits on one page.
+        bool hasPrev = _firstTargetIdx > 0;
+        bool hasNext = endIdx < targetCount;
+        TextMetaInfo.text = (hasPrev || hasNext)
+            ? string.Format("{0}-{1} / {2}", _firstTargetIdx + 1, Mathf.Min(endIdx, targetCount), targetCount)
+            : string.Empty;
+
+        // The page buttons are optional in the prefab.
+        if (BtnPrevPage != null)
+            BtnPrevPage.SetActive(hasPrev);
+        if (BtnNextPage != null)
+            BtnNextPage.SetActive(hasNext);
+    }
 }
